The character-by-character text reveal used in the tutorial works, but its logic is harder to follow than it needs to be. The loop that shows or hides the linked objects is written out twice, differing only in true or false. The "activate the next text if there is one" check is also repeated. The end-of-text handling sits six levels deep inside Update. OnEnable spells out a plain boolean copy as an if/else. I want this tidied so that each of these actions lives in one place. Behaviour must stay exactly the same, including the shared static flags the tutorial fish reads.

Today the class does three things with its linked objects and its chain. In Awake it hides every entry of m_LinkedSprites with an index loop. When the last character has been printed, it shows them again with a second index loop that is identical except for the argument to SetActive. After that it starts the next text, raises m_AdvanceToNextScreen for a final text, and clears m_IsPrinting. The sprite-only branch of Update repeats the same null check on m_NextText before calling SetActive on it. None of this is wrong. But the same ideas are written out several times, and the end-of-text sequence is buried inside the m_IsActive, pause, text-mesh, timer and index conditions, which makes Update long and hard to scan.

OnEnable has the same kind of awkwardness on a small scale. It sets m_IsActive to true when m_AutoActivate is true and to false otherwise, which is just m_IsActive = m_AutoActivate. The if/else also uses space indentation while most of the rest of the file uses tabs, which makes it stand out even more.

My approach is to pull three small private helpers to the bottom of the class, after Update. SetLinkedSpritesActive(bool) holds the single loop over m_LinkedSprites, and Awake calls it with false. ActivateNextText holds the "if m_NextText, call SetActive on it" check, and the sprite branch calls it. FinishText runs when the last character has been shown. It calls SetLinkedSpritesActive(true), then ActivateNextText, then sets m_AdvanceToNextScreen if m_IsFinalText, and finally clears m_IsPrinting. That is the same order as the current inline block. The check on m_CurrentIndex >= m_Text.Length stays where it is in Update, and its body shrinks to a single call to FinishText. OnEnable becomes the single assignment.

I considered going further and flattening Update with an early return on !m_IsActive, but I am not doing that. It would re-indent almost every line of the method for little gain, and the real clutter is the repeated blocks, not the outer condition. I also thought about folding the sprite branch into FinishText. But the sprite branch does something different: it enables the renderer and re-activates the next text on every frame. It never touches the linked objects or the static flags. Merging the two would change behaviour, so only the shared next-text step is factored out.

The order of operations inside FinishText matters. The tutorial fish reads m_IsPrinting, m_AdvanceToNextScreen and m_NumQueuedSpeedRequests. Within a single Update call nothing else runs between these assignments, so the order cannot be seen from outside. I still keep it identical so the extraction is a pure move. The instant-print path is unchanged. It still copies the whole string, sets m_CurrentIndex to m_Text.Length and increments m_NumQueuedSpeedRequests before the shared index check calls FinishText. The speed-request counting therefore stays where it is.

Here is an example with a two-character text "Hi", m_PrintRate 0.25, no initial pause, two linked objects and a next text. Under the current code, after enough frames the timer passes 0.25 and "H" is appended with m_CurrentIndex at 1. A later frame appends "i" and m_CurrentIndex reaches 2, which equals m_Text.Length. The inline block then shows both linked objects, calls SetActive on the next text and clears m_IsPrinting. Under the new code the same frames print the same characters. At m_CurrentIndex 2 the check is true and FinishText shows both linked objects, activates the next text and clears m_IsPrinting. The result is the same.

A second example is a final text. The scene builder creates one with m_AutoActivate true, m_IsFinalText true, m_PrintRate 0.02 and an empty linked array. With the current OnEnable, m_AutoActivate true gives m_IsActive true. With the single assignment it also gives true, and a text without auto-activate gets false in both versions. When it finishes, SetLinkedSpritesActive(true) loops zero times over the empty array, ActivateNextText does nothing because there is no next text, and m_AdvanceToNextScreen becomes true. That is exactly what the fish waits for before it clears the flag.

There are a few edge cases. A text whose saved m_Text is empty never enters the printing branch, because 0 < 0 is false, so it never finishes through FinishText. That was already true of the inline block and stays so. If m_LinkedSprites were null, Awake would throw today and still throws in the helper. I am not adding a guard, because that would be a behaviour change the task does not ask for. The truthiness test on m_NextText uses the Unity object conversion, just as before.

No public name changes. m_AutoActivate, m_NextText, SetActive and the three statics keep their names and meanings, so the scene setup and the fish compile and behave as before. The new helpers are private. SetLinkedSpritesActive does not clash with the public parameterless SetActive. The comment in the sprite branch about re-activating the next text every frame stays true, because the helper is still called on each of those frames.

A test should pin down a short chain of two texts. The first finishes, its linked objects become active, and the second starts printing on the following frames. The test should also check that a final text sets m_AdvanceToNextScreen exactly when its last character appears, that an instant-print text bumps m_NumQueuedSpeedRequests once, and that m_IsPrinting reads false after finishing.

@@ -68,21 +68,11 @@
 			m_Sprite.renderer.enabled = false;
 		}
 		
-		for(int i = 0; i < m_LinkedSprites.Length; ++i)
-		{
-			m_LinkedSprites[i].SetActive(false);
-		}
+		SetLinkedSpritesActive(false);
 	}
 	void OnEnable()
 	{
-        if(m_AutoActivate)
-        {
-            m_IsActive = true;
-        }
-        else
-        {
-		    m_IsActive = false;
-        }
+		m_IsActive = m_AutoActivate;
 	}
 	
 	public void SetActive()
@@ -139,21 +129,7 @@
 							
 						if(m_CurrentIndex >= m_Text.Length)
 						{
-							for(int i = 0; i < m_LinkedSprites.Length; ++i)
-							{
-								m_LinkedSprites[i].SetActive(true);
-							}
-							
-							if(m_NextText)
-							{
-								m_NextText.SetActive();
-							}
-							if(m_IsFinalText)
-							{
-								m_AdvanceToNextScreen = true;
-							}
-							
-							m_IsPrinting = false;
+							FinishText();
 						}
 					}
 				}
@@ -162,10 +138,7 @@
 					// This branch also runs on every later frame for a finished text, so the next
 					// text is activated again each frame.
 					m_Sprite.renderer.enabled = true;
-					if(m_NextText)
-					{
-						m_NextText.SetActive();
-					}
+					ActivateNextText();
 				}
 			}
 			else
@@ -175,4 +148,42 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Shows or hides every linked object.
+	/// </summary>
+	private void SetLinkedSpritesActive(bool active)
+	{
+		for(int i = 0; i < m_LinkedSprites.Length; ++i)
+		{
+			m_LinkedSprites[i].SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Activates the next text in the chain, if there is one.
+	/// </summary>
+	private void ActivateNextText()
+	{
+		if(m_NextText)
+		{
+			m_NextText.SetActive();
+		}
+	}
+
+	/// <summary>
+	/// Runs when the last character has been shown: reveals the linked objects, starts the next
+	/// text, marks the final text as done and clears the shared printing flag.
+	/// </summary>
+	private void FinishText()
+	{
+		SetLinkedSpritesActive(true);
+		ActivateNextText();
+		if(m_IsFinalText)
+		{
+			m_AdvanceToNextScreen = true;
+		}
+		
+		m_IsPrinting = false;
+	}
 }
